Changing the music while a track is playing cuts the old track off mid-note and starts the new one at full volume in the same instant, which is jarring when the player moves between the menu and a chapter. The old track should fade out over about half a second, then the new one should fade in over the same time. Changing course during a fade must cause no jump in loudness, and going back to the track still fading out should simply let it carry on. Music volume buttons must keep working meanwhile. Music requested in silence still starts at once.

PlayMusic does everything in one call today. It stores the requested volume, writes it to the music source, and then either returns or assigns the clip and calls Play. The early return covers a missing clip and a clip that is already playing. Every other case reaches the assignment, so when a different clip is looping, its sound ends wherever it happens to be and the new one starts at its full level.

The callers make this an ordinary event: the intro menu asks for its loop and the play controller asks for the music of the current chapter, both with a volume of 1. Going from one to the other probably hits the hard cut whenever the two clips differ. Both calls ignore any result and only state which music they want, so the transition can become gradual behind the same signature.

The code itself suggests a true crossfade with a second looping source. I decide against it because of interruptions. If a third clip is requested while two are sounding, I either need a third source or must silence one of the two abruptly, which brings back the fault I am removing. Fading out and then in on the one existing source needs only a waiting clip, its volume and a fade level. A newer request replaces the waiting clip, and the level moves on from wherever it is. The price is a brief dip to silence between tracks, which I find acceptable for background music.

The fade level is a factor from 0 to 1 on top of the two volumes that are already multiplied. The source volume becomes m_MusicBaseVol times m_MusicVol times m_MusicFade, computed in one helper. AddMusicVol has to use that helper too. If it kept writing the product of only two factors, pressing the volume button halfway through a fade would throw the track back to full loudness until the next frame corrected it.

Take track A playing with volume 1 and m_MusicVol at 0.75, and a request for track B with volume 1. Under the present lines the source stays at 0.75, the clip becomes B, and B plays at 0.75 straight away. Under the new lines B only waits. With frames of 0.0625 seconds and a fade time of 0.5 seconds, each frame moves the level by 0.125. After four frames A is at 0.375, after eight it is at 0, and B is started there. Eight more frames bring B up to 0.75.

Now suppose A is requested again after those first four frames. The source still holds A and is playing, so the waiting clip is cleared and the level climbs back from 0.5, without A restarting. If track C is requested instead, C takes B's place and the fade down continues. If C comes while B is already rising, B turns round from its current level. One trap is a request that arrives when the level is exactly 0, just after B starts. Update must not treat reaching the target as being finished, or C would wait for ever, so it rests only when nothing waits and the level is 1.

The requested volume needs care, because it belongs to the clip it came with. Writing B's volume to the source immediately would make A jump at the start of its own fade, so it is held beside the waiting clip and taken over at the switch. A missing clip currently leaves the music alone but still changes its volume. I keep that when nothing is waiting. When a clip is waiting, the new volume goes to that clip, since it is the music that has been chosen by then.

Silence is a separate case. If the source is not playing, there is nothing to fade out, and delaying the first music would only change the opening for no benefit. The call therefore clears anything waiting, sets the level to 1, applies the volume and plays, which gives the same 0.75 as today in the example. The volume is set before Play, so no leftover fade level reaches the new track.

For timing I use unscaled time, so a fade does not hang halfway if the game sets its time scale to 0 for a pause. Music changes probably coincide with scene loading, where a single frame can be long enough to swallow the entire fade. Each frame therefore counts for at most 0.1 seconds, which moves the level by no more than 0.2. A slow frame stretches the fade a little instead of turning it back into a cut.

Tests should pin down that a request in silence plays at the full product immediately, that a different clip leaves the old one on the source until the level reaches 0, and that the new clip ends at its own requested volume. They should also cover returning to the old clip mid-fade without a restart, a third clip requested at level 0, and AddMusicVol during a fade. The comment on PlayMusic says another clip replaces the current one, which would be too bare, so it has to describe the fade and the immediate start from silence.

@@ -12,9 +12,18 @@
 		public static float m_MusicVol = 0.75f;
 		public static float m_SoundEffectVol = 0.75f;
 
+		/// <summary>Seconds for a full fade, once out and once in.</summary>
+		private const float MusicFadeTime = 0.5f;
+		/// <summary>A frame held up by loading counts as this long at most.</summary>
+		private const float MaxFadeFrame = 0.1f;
+
 		private static AudioManager instance;
 		private AudioSource m_Music;
 		private float m_MusicBaseVol;
+		// Waits until the current music has faded out, null when no change is due.
+		private AudioClip m_NextMusic;
+		private float m_NextMusicBaseVol;
+		private float m_MusicFade = 1f;
 
 		public static AudioManager Instance
 		{
@@ -51,7 +60,9 @@
 		}
 
 		/// <summary>
-		/// The same clip already playing goes on; another one replaces it.
+		/// The same clip already playing goes on; another one fades in once the current one has
+		/// faded out. When no music is playing, the clip starts at once. A missing clip only
+		/// changes the volume.
 		/// </summary>
 		public static void PlayMusic(AudioClip _Clip, float _Volume)
 		{
@@ -61,12 +72,24 @@
 				lManager.m_Music = lManager.gameObject.AddComponent<AudioSource>();
 				lManager.m_Music.loop = true;
 			}
-			lManager.m_MusicBaseVol = _Volume;
-			lManager.m_Music.volume = _Volume * m_MusicVol;
-			if (_Clip == null || (lManager.m_Music.clip == _Clip && lManager.m_Music.isPlaying))
+			bool lPlaying = lManager.m_Music.isPlaying;
+			if (_Clip != null)
 			{
+				lManager.m_NextMusic = (lPlaying && lManager.m_Music.clip != _Clip) ? _Clip : null;
+			}
+			if (lManager.m_NextMusic != null)
+			{
+				lManager.m_NextMusicBaseVol = _Volume;
 				return;
 			}
+			lManager.m_MusicBaseVol = _Volume;
+			if (_Clip == null || lPlaying)
+			{
+				lManager.ApplyMusicVol();
+				return;
+			}
+			lManager.m_MusicFade = 1f;
+			lManager.ApplyMusicVol();
 			lManager.m_Music.clip = _Clip;
 			lManager.m_Music.Play();
 		}
@@ -76,7 +99,7 @@
 			m_MusicVol = Mathf.Clamp01(m_MusicVol + _Delta);
 			if (instance != null && instance.m_Music != null)
 			{
-				instance.m_Music.volume = instance.m_MusicBaseVol * m_MusicVol;
+				instance.ApplyMusicVol();
 			}
 			AppStatusManager.Instance.SetVolumes(m_MusicVol, m_SoundEffectVol);
 		}
@@ -87,6 +110,33 @@
 			AppStatusManager.Instance.SetVolumes(m_MusicVol, m_SoundEffectVol);
 		}
 
+		private void ApplyMusicVol()
+		{
+			m_Music.volume = m_MusicBaseVol * m_MusicVol * m_MusicFade;
+		}
+
+		/// <summary>
+		/// Moves the fade on: down while a clip waits, up again otherwise. The waiting clip starts
+		/// when the current one is silent.
+		/// </summary>
+		private void Update()
+		{
+			if (m_NextMusic == null && m_MusicFade == 1f)
+			{
+				return;
+			}
+			float lStep = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrame) / MusicFadeTime;
+			m_MusicFade = Mathf.MoveTowards(m_MusicFade, m_NextMusic != null ? 0f : 1f, lStep);
+			ApplyMusicVol();
+			if (m_NextMusic != null && m_MusicFade == 0f)
+			{
+				m_MusicBaseVol = m_NextMusicBaseVol;
+				m_Music.clip = m_NextMusic;
+				m_NextMusic = null;
+				m_Music.Play();
+			}
+		}
+
 		public override string ToString()
 		{
 			return "music " + m_MusicVol + ", effects " + m_SoundEffectVol;
